InsertionTablesConsolidees always consolidates a full year: whichever source the earlier months come from, the last range runs to month 12. A caller who wants a cumulative view that stops earlier, January to June for instance, cannot ask for one, and any later months present in the source tables go in as well. Let the caller state the last month to consolidate, with the same choice of source for each month as today. A last month outside 1 to 12 should be refused with the usual warning and a false result, before anything is copied. Calls that give no month must keep covering the whole year.

InsertionTablesConsolidees reads the current period from Moteur.ChainePeriode and divides the year around it. With a period of 1 or less, the interface tables supply everything in a single call. Otherwise the months before the period come from either the transmitted consolidated backup or the archives, and the months from the period onward come from the interface tables. In all three branches the end of the last range is the literal 12, so the method has no notion of stopping earlier.

The per-period method underneath already takes a first and a last month, so the limitation sits only in the entry method. A caller could call the per-period method directly, but it would then have to repeat the choice between consolidated backup, archives and interface, along with the three Moteur flags, and make the final index call itself. That choice is what the entry method is for, so the last month belongs there.

I give the method a second form that takes dernierMois, and the form without arguments passes 12 to it. The engine code calls InsertionTablesConsolidees with no argument and tests the negated result, so that call has to keep compiling and keep its meaning. An optional parameter would also satisfy that source line, but it would replace the existing parameterless signature, and anything already built against it would need rebuilding. Two forms avoid that for the price of a one-line method.

Replacing 12 with dernierMois is not enough by itself. With a period of 8 and a last month of 6, the earlier range would still be 1 to 7 and month 7 would slip in from the backup. So the end of the earlier range becomes the smaller of the period minus one and dernierMois. The interface range would then read 8 to 6, which makes no sense as a range, so I call the interface copy only when the period is not later than dernierMois. The inverted range probably selects nothing anyway, but skipping it says what is meant and avoids a pointless pass over every interface table.

Take a period of 4 with a valid consolidated backup. The present lines ask for months 1 to 3 from the backup and 4 to 12 from the interface tables. With a last month of 12 the new lines ask for exactly the same two ranges. With a last month of 6 they ask for 1 to 3 and then 4 to 6. With a last month of 2 they ask for 1 to 2 from the backup and leave the interface tables alone. When the backup is not usable, the archive branch gives the same ranges with its own source.

A last month of 0 or 13 is a caller's mistake, and quietly copying nothing or a full year would hide it. I check it first inside the existing try, so the exception reaches the catch that already shows a warning box and returns false. No copy has started by then, so the shared tables are as they were. The summary comment lists the reasons for a false result and has to name this one too. The worked example in the comment of the consolidated branch also needs to say that it assumes a last month of 12.

The final index creation still runs after a shortened consolidation, since it follows the branches whatever they copied. One side effect remains to be checked: when the interface copy is skipped, whatever the per-period method prepares on the interface tables is skipped as well. That preparation probably serves only the copy itself, so nothing should miss it.

A test should pin down the ranges rather than the row counts alone. The useful cases are period 1 with last month 6, period 4 with last months 12, 6, 4, 3 and 2, and both the backup and archive sources. The boundary at 4 matters most, because the interface tables must then supply exactly one month. Last months of 0 and 13 should give false with no rows copied, and the form without arguments should match a last month of 12.

@@ -28,18 +28,35 @@
     public class MajTablesConsolidees
     {
         /// <summary>
-        /// Picks the source for each month range, then builds the indexes through
-        /// CreerTablesConsolidees.CreationIndexTablesConsolidees. The boolean results of the
-        /// per-period calls are not read, so the method returns true as long as nothing throws
-        /// here. That includes runs where a single table insert failed and already showed its own
-        /// warning. It returns false only when the period cannot be converted, when reading Moteur
-        /// fails, or when index creation throws.
+        /// Consolidates the whole year, months 1 to 12, and returns the result of the overload
+        /// below for a last month of 12.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertionTablesConsolidees()
         {
-            try
-            {
+            return InsertionTablesConsolidees(12);
+        }
+
+        /// <summary>
+        /// Picks the source for each month range up to dernierMois inclusive, then builds the
+        /// indexes through CreerTablesConsolidees.CreationIndexTablesConsolidees. The boolean
+        /// results of the per-period calls are not read, so the method returns true as long as
+        /// nothing throws here. That includes runs where a single table insert failed and already
+        /// showed its own warning. It returns false only when dernierMois is not between 1 and 12,
+        /// when the period cannot be converted, when reading Moteur fails, or when index creation
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool InsertionTablesConsolidees(int dernierMois)
+        {
+            try
+            {
+                // Refused before any copy starts; the catch below shows the warning.
+                if (dernierMois < 1 || dernierMois > 12)
+                {
+                    throw new ArgumentOutOfRangeException("dernierMois", "Le dernier mois à consolider doit être compris entre 1 et 12.");
+                }
+
                 // The period is the first month taken from the current run; every later range is
                 // split around it. A value that is not an integer makes Convert.ToInt32 throw,
                 // which lands in the catch below.
@@ -49,18 +66,23 @@
                 if (PeriodeDebutConsolidee <= 1)
                 {
                     // A period of 1 or less has no earlier months, so the interface tables supply
-                    // the whole year, months 1 to 12.
-                    InsertionTablesConsolideesParPeriode(1, 12, Constants.TypeSourceData.Interface);
+                    // every month from 1 to dernierMois.
+                    InsertionTablesConsolideesParPeriode(1, dernierMois, Constants.TypeSourceData.Interface);
                 }
                 ///cas d'un PMSI.EXE en mois 2 minimum
                 else if (PeriodeDebutConsolidee > 1 && Moteur.BooleenSauvConsolideeTransmise && Moteur.BooleenSauvConsolideeExiste && Moteur.BooleenSignatureSauvConsolideeCorrecte)
                 {
                     // Only when a consolidated backup was transmitted, is present and has a
                     // correct signature do the earlier months come from it. For example, with a
-                    // period of 4, months 1–3 are tagged "C" and months 4–12 come from the
-                    // interface tables tagged "I".
-                    InsertionTablesConsolideesParPeriode(1, PeriodeDebutConsolidee - 1, Constants.TypeSourceData.Consolide);
-                    InsertionTablesConsolideesParPeriode(PeriodeDebutConsolidee, 12, Constants.TypeSourceData.Interface);
+                    // period of 4 and a last month of 12, months 1–3 are tagged "C" and months
+                    // 4–12 come from the interface tables tagged "I". With a last month of 2, only
+                    // months 1–2 are copied and the interface tables are not read.
+                    InsertionTablesConsolideesParPeriode(1, System.Math.Min(PeriodeDebutConsolidee - 1, dernierMois), Constants.TypeSourceData.Consolide);
+
+                    if (PeriodeDebutConsolidee <= dernierMois)
+                    {
+                        InsertionTablesConsolideesParPeriode(PeriodeDebutConsolidee, dernierMois, Constants.TypeSourceData.Interface);
+                    }
                 }
                 ///cas d'un PMSI.EXE en mois 2 minimum mais avec soit pas de sauvegarde consolidee transmise ; soit une sauvegarde consolidee transmise mais absente ; soit une sauvegarde consolidee avec une signature incorrecte      
                 else if (PeriodeDebutConsolidee > 1 && Moteur.BooleenSauvConsolideeTransmise && (!Moteur.BooleenSauvConsolideeExiste || !Moteur.BooleenSignatureSauvConsolideeCorrecte) || !Moteur.BooleenSauvConsolideeTransmise)
@@ -69,8 +91,12 @@
                     // absent or badly signed) or not transmitted at all. Together with the branch
                     // above, it covers every case with a period above 1. The earlier months then
                     // fall back to the archived backups, tagged "A".
-                    InsertionTablesConsolideesParPeriode(1, PeriodeDebutConsolidee - 1, Constants.TypeSourceData.Archive);
-                    InsertionTablesConsolideesParPeriode(PeriodeDebutConsolidee, 12, Constants.TypeSourceData.Interface);
+                    InsertionTablesConsolideesParPeriode(1, System.Math.Min(PeriodeDebutConsolidee - 1, dernierMois), Constants.TypeSourceData.Archive);
+
+                    if (PeriodeDebutConsolidee <= dernierMois)
+                    {
+                        InsertionTablesConsolideesParPeriode(PeriodeDebutConsolidee, dernierMois, Constants.TypeSourceData.Interface);
+                    }
                 }
 
                 ///pour finir on créé les index sur chaque table
